The five keyboard shortcuts of the file-sending commands are fixed to Alt plus a letter. Alt plus a letter is also how Windows menus and buttons reach their access keys, and four of the five combinations are used by other command classes as well. A host with such a clash has no supported way to move these shortcuts as a group.

Let the host choose the modifier keys for all five at once, or switch the shortcuts off. The letters stay, the displayed shortcut text follows the choice, an unsupported combination changes nothing, and a host that chooses nothing keeps today's Alt shortcuts.

The static constructor builds each gesture with a literal modifier and a literal display string: `Key.S` with `ModifierKeys.Alt` and the text "Alt+S", and likewise for X, R, D and Z. The modifier is therefore repeated in five places, twice in each, once as an enum value and once inside the text. Nothing outside the class has a say in it.

That matters because Alt plus a letter is crowded ground. WPF and Windows use it for access keys on menus, labels and buttons, so a view with an underlined S competes with Send Files. The comment above the Alt+Z gesture also records that it is the only one of these gestures that no other command class uses, which means the other four are already shared. Sharing does no harm while only one of the commands is bound in a given focus scope, but a host that binds both has a real ambiguity.

A host can reach into `InputGestures` on each command today, because the collections are ordinary mutable ones. To do that it has to know which letter belongs to which command, find the right gesture to take out, and write a matching display string five times. That is knowledge this class owns, so the option belongs here.

I consider changing the default to something like Ctrl+Alt and reject it. Anyone used to Alt+S would lose it without having asked, and the new choice could clash in some other host. I also consider a separate setting for each command, but the conflict comes from the modifier the five have in common, and one setting answers it. Letters remain part of the class, so the shortcuts stay recognisable whichever modifier is used.

So I add one static property, `ShortcutModifiers`, of type `ModifierKeys`, starting at `ModifierKeys.Alt`. The constructor stops building gestures itself and calls `AddShortcut` with the collection and the letter. That helper creates the gesture for the current modifiers and remembers the pair in `_shortcuts`, which is what lets the setter rework all five later. The two new static fields have initialisers, and those run before the body of the static constructor, so the list and the default modifier are ready at the first call.

The command objects must not be replaced. XAML and command bindings hold references to them, and a fresh `RoutedUICommand` would leave those references pointing at the old one. The command keeps the collection it is constructed with, so changing the contents of that collection is enough: the same `SendFiles` object simply answers to a different key. WPF looks at a command's gestures when a key arrives, so the new combination applies from the next key press.

Take Send Files as the first example. Under the present lines its collection holds one gesture, S with Alt, shown as "Alt+S", whatever the host would prefer. Under the new lines it starts out exactly the same: `CreateGesture` gets `Key.S` and `ModifierKeys.Alt`, only the Alt part contributes to the prefix, and the text is again "Alt+S". If the host sets the property to `ModifierKeys.Control | ModifierKeys.Alt`, that gesture is taken out and one for S with both modifiers goes in, shown as "Ctrl+Alt+S". Select File becomes "Ctrl+Alt+Z" in the same step.

The second example is `ModifierKeys.None`. A `KeyGesture` for a bare letter is not allowed; its constructor throws `NotSupportedException`. Passing that exception on would be defensible, but None has an obvious useful reading, namely no shortcuts at all, and a host with its own key scheme wants precisely that. `CreateGesture` therefore returns null for None, and the five collections lose their gesture. Setting the property back to Alt later restores them, because the letters are remembered separately from the gestures.

Shift alone is the other awkward value, since `KeyGesture` refuses Shift plus a letter as well. Here I let the exception through, because there is no sensible reading of it and quietly ignoring the value would hide a configuration mistake. What must not happen is a half-finished switch, so the setter creates all five gestures first and only then starts to swap them. If creation throws, neither the collections nor `_shortcutModifiers` have been touched, and the property still reports what is really in force.

A host may also have added its own gesture to one of these commands. Clearing the collection would throw that away, so each `Shortcut` remembers the gesture it put in and takes out only that one. One small consequence is that the class's gesture is appended again after a change, so a host's own gesture then comes first. WPF probably shows the first key gesture in a menu, so the visible text could be the host's in that case, which seems acceptable to me.

The display string needs care because it is a second copy of the modifier. I could leave it out and let WPF derive the text, but then `DisplayString` would be empty where it is "Alt+S" today, and anything that reads it would notice. Building it from the flags keeps the current texts and gives the usual order of Ctrl, Alt, Shift for combinations. The letter comes from `key.ToString()`, which yields a plain "S" or "Z" for the keys used here.

Timing deserves a word in the property's comment. Key handling picks up a change at once, but a menu item that has already taken its shortcut text from the command probably does not refresh it. Choosing the modifiers before the view is created avoids stale text. The setter is meant for the UI thread, as the collections are read there during input, and I see no need for locking around a start-up setting.

Two existing comments would become untrue. The file header says that five commands get an Alt key gesture, which is now only the default, and the note on Alt+Z holds only for that default too. I reword both. The list type needs `System.Collections.Generic`, so that import joins the one already there. Nothing changes in the command names, texts or owner types, so existing bindings should compile and behave as before.

A test should first pin the default: without touching the property, the five commands have gestures for S, X, R, D and Z with Alt and the present display strings. It should then set Ctrl+Alt and check key, modifiers and text, confirm that the command object is still the same instance, and check that None empties the five collections and Alt fills them again. Setting Shift should throw and leave both the gestures and the property value as they were, and a gesture added by the test itself should survive a change. Since the state is static, each test has to put Alt back at the end.

@@ -1,11 +1,12 @@
 /*
  * Defines eight routed commands for the file-sending view: send, cancel send, refresh, two detail
  * commands, select, delete and upload. All eight are created in one static constructor, and each
- * is exposed through a getter-only static property. Five of them get an Alt key gesture; the rest
- * get empty gesture collections and can only be triggered through bindings. This class is declared
- * in the extension's root namespace rather than its Commands namespace, so XAML and code must
- * reference it there.
+ * is exposed through a getter-only static property. Five of them get a key gesture, whose modifier
+ * is Alt unless the host sets ShortcutModifiers; the rest get empty gesture collections and can
+ * only be triggered through bindings. This class is declared in the extension's root namespace
+ * rather than its Commands namespace, so XAML and code must reference it there.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RENVAREX.Bridge.Extensions.SendtoRevExtension
@@ -21,30 +22,33 @@
         static RoutedUICommand _deleteFile;
         static RoutedUICommand _uploadFile;
 
+        static ModifierKeys _shortcutModifiers = ModifierKeys.Alt;
+        static List<Shortcut> _shortcuts = new List<Shortcut>();
+
         /// <summary>
         /// Every command is built here, once, before any property is first read.
         /// </summary>
         static SendToRevCommands()
         {
             InputGestureCollection sendfilescollection = new InputGestureCollection();
-            sendfilescollection.Add(new KeyGesture(Key.S, ModifierKeys.Alt, "Alt+S"));
+            AddShortcut(sendfilescollection, Key.S);
             _sendFiles = new RoutedUICommand("Send Files", "Send Files",
                 typeof(SendToRevCommands), sendfilescollection);
 
             InputGestureCollection cancelsendfilescollection = new InputGestureCollection();
-            cancelsendfilescollection.Add(new KeyGesture(Key.X, ModifierKeys.Alt, "Alt+X"));
+            AddShortcut(cancelsendfilescollection, Key.X);
             _cancelSendFiles = new RoutedUICommand("Cancel Send Files", "Cancel Send Files",
                 typeof(SendToRevCommands), cancelsendfilescollection);
 
             InputGestureCollection refreshfilescollection = new InputGestureCollection();
-            refreshfilescollection.Add(new KeyGesture(Key.R, ModifierKeys.Alt, "Alt+R"));
+            AddShortcut(refreshfilescollection, Key.R);
             _refreshFiles = new RoutedUICommand("Refresh Files", "Refresh Files",
                 typeof(SendToRevCommands), refreshfilescollection);
 
             // FileDetails and FileDetail are separate command objects, so a binding handled for
             // one does not respond to the other.
             InputGestureCollection filedetailsfilescollection = new InputGestureCollection();
-            filedetailsfilescollection.Add(new KeyGesture(Key.D, ModifierKeys.Alt, "Alt+D"));
+            AddShortcut(filedetailsfilescollection, Key.D);
             _fileDetails = new RoutedUICommand("File Details", "File Details",
                 typeof(SendToRevCommands), filedetailsfilescollection);
 
@@ -53,10 +57,10 @@
             _fileDetail = new RoutedUICommand("File Detail", "File Detail",
                 typeof(SendToRevCommands), filedetailisfilescollection);
 
-            // Alt+Z is the only gesture in the shown command classes that no other class also
-            // uses.
+            // With the default modifier, Alt+Z is the only gesture here that no other command
+            // class also uses.
             InputGestureCollection selectfilesfilescollection = new InputGestureCollection();
-            selectfilesfilescollection.Add(new KeyGesture(Key.Z, ModifierKeys.Alt, "Alt+Z"));
+            AddShortcut(selectfilesfilescollection, Key.Z);
             _selectFile = new RoutedUICommand("Select File", "Select File",
                 typeof(SendToRevCommands), selectfilesfilescollection);
 
@@ -140,5 +144,76 @@
                 return _uploadFile;
             }
         }
+
+        /// <summary>
+        /// The modifier keys that go with the letter of every shortcut, Alt by default.
+        /// ModifierKeys.None switches the shortcuts off. Best set before the view is created, so
+        /// that menu texts show the chosen keys.
+        /// </summary>
+        public static ModifierKeys ShortcutModifiers
+        {
+            get
+            {
+                return _shortcutModifiers;
+            }
+            set
+            {
+                // All gestures are created before any is swapped, so a combination KeyGesture
+                // rejects, such as Shift alone, throws and leaves the current shortcuts in place.
+                List<KeyGesture> gestures = new List<KeyGesture>();
+                foreach (Shortcut shortcut in _shortcuts)
+                {
+                    gestures.Add(CreateGesture(shortcut.Key, value));
+                }
+                for (int i = 0; i < _shortcuts.Count; i++)
+                {
+                    _shortcuts[i].SetGesture(gestures[i]);
+                }
+                _shortcutModifiers = value;
+            }
+        }
+
+        static void AddShortcut(InputGestureCollection collection, Key key)
+        {
+            Shortcut shortcut = new Shortcut { Collection = collection, Key = key };
+            shortcut.SetGesture(CreateGesture(key, _shortcutModifiers));
+            _shortcuts.Add(shortcut);
+        }
+
+        // Returns null for ModifierKeys.None, which stands for no shortcut.
+        static KeyGesture CreateGesture(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                return null;
+            }
+            string text = ((modifiers & ModifierKeys.Windows) != 0 ? "Windows+" : "")
+                + ((modifiers & ModifierKeys.Control) != 0 ? "Ctrl+" : "")
+                + ((modifiers & ModifierKeys.Alt) != 0 ? "Alt+" : "")
+                + ((modifiers & ModifierKeys.Shift) != 0 ? "Shift+" : "")
+                + key.ToString();
+            return new KeyGesture(key, modifiers, text);
+        }
+
+        class Shortcut
+        {
+            public InputGestureCollection Collection;
+            public Key Key;
+            KeyGesture _gesture;
+
+            // Only the gesture set here is taken out, so gestures added from elsewhere stay.
+            public void SetGesture(KeyGesture gesture)
+            {
+                if (_gesture != null)
+                {
+                    Collection.Remove(_gesture);
+                }
+                if (gesture != null)
+                {
+                    Collection.Add(gesture);
+                }
+                _gesture = gesture;
+            }
+        }
     }
 }
